Someone playing the game at the text prompt cannot find out what to type. The screen shows panels, images and texts, but not which buttons `click` can press or which targets `shoot` can hit, so names have to be guessed, and each wrong guess costs a frame. Nothing lists the commands either. Please add `help`, `buttons` and `targets` commands that print this without moving the game on. The lists must match exactly what `click` and `shoot` accept, so that a listed name always works. The output of every existing command stays as it is.

`Command` splits a line into a verb and an argument and dispatches on the verb. Apart from the unknown-command branch, which prints a message and returns true, and `quit`, which returns false at once, every verb ends up in `Frames(1)` followed by `Show()`. So every command the game recognises, other than `quit`, costs a frame, and its output ends with the full screen. `Show` prints the active `Pnl_` panels, the enabled images, each active text as `name: text`, and the time scale. It never says which of those objects respond to `click` or `shoot`. The names a person needs are `Btn_...` object names and the names of objects tagged `Target`, and neither list appears anywhere in the output.

Right now a player who types `buttons` or `targets` gets "unknown command: buttons" and no frame runs. A player who guesses a button name and gets it wrong sees "no button Btn_X", and then a frame and a screen dump, because `Click` returns normally and `Command` goes on to `Frames(1)`. Guessing therefore moves the game forward. That matters in a scene where timers or animations run, and for a person at the prompt it is awkward.

I want three read-only commands: `help`, `buttons` and `targets`. They print what they list and return straight away, with no frame and no `Show`. They belong in the switch as their own cases, each ending in `return true`. That matches the unknown-command branch, which also skips the frame and returns true. Returning true is safe because a quit request can only come from a frame. If an earlier command had caused one, that command would already have returned false and the caller's loop, which also checks `Engine.QuitRequested`, would have stopped. The comment above `Command` currently says it "runs one frame and prints the screen" for every command. That stops being true, so I rewrite it to say which commands act on the game and which only print.

The important requirement is that a listed name always works. The cheapest way to guarantee that is to make the lists and the commands use the same test, not two copies that drift apart. Today `Click` finds the object with `GameObject.Find(name)`, takes its `Button`, and accepts it if `button && button.interactable`. `Shoot` looks through `Engine.SceneObjects` for the first object with the right name, tag `"Target"`, `activeInHierarchy`, and a collider on it or somewhere below it. I pull each of these out into a small helper. `FindButton` does the lookup by name and `Clickable` holds the interactable test. `Shootable` holds the per-object target test and `FindTarget` does the first-by-name lookup. `Click` and `Shoot` then call these helpers instead of their inline expressions. Their behaviour is unchanged: the same `GameObject.Find` call, the same condition, the same `FirstOrDefault` over the scene objects, and the same messages.

For the target list, `Targets` filters `Engine.SceneObjects` with `Shootable`, takes the names and removes duplicates. That is exactly the set of names for which `FindTarget` returns something, because `FindTarget` is `FirstOrDefault` over the same sequence with the same predicate plus a name match. Several objects can share a target name. `Shoot` hits whichever comes first, so listing the name once is correct.

The button list needs more care. The natural approach is to scan `Engine.SceneObjects` for active objects whose `Button` is clickable, but `Click` does not scan. It calls `GameObject.Find`, which probably returns the first active object with that name. If two active objects share a name and the first has no button, or a non-interactable one, a plain scan would list a name that `click` then rejects. So `Buttons` uses the scan only to collect candidate names, removes duplicates, and then keeps a name only if `Clickable(FindButton(name))` holds. That is the exact check `Click` makes. The extra `GameObject.Find` per candidate is cheap for a command a person types by hand.

I considered putting the buttons and targets into `Show` so they appear after every command. That would change the output of every existing command. The tests capture printed output through `Printed(...)`, and any expectation that compares a whole screen would break. Separate commands leave existing output alone. They also avoid adding two more lines to each screen when most of the time the player already knows the names.

`Buttons` and `Targets` return `string[]` and are public static, like `Panels`. The test helper already wraps `Host.Panels()` and `Host.TextOf(...)` this way, so tests can assert on the lists directly instead of parsing printed lines. The printed form copies `Show`'s panel line: a label, a colon, and the names joined by single spaces. A person reading both sees one consistent style, and an empty list prints as "buttons: ", just as an empty panel list prints "panels: ".

`help` prints one line per command with its argument and a short meaning. It covers everything the switch accepts: click, shoot, miss, wait with its seconds argument (the switch turns seconds into frames at 30 per second), key escape, focus on or off, suspend, resume, scene, show, the three new commands, and quit. It also says that every command except help, buttons and targets then runs one frame and prints the screen. Otherwise a newcomer would not expect `show` to advance time, because it does run `Frames(1)`. The help lines are plain `Console.WriteLine` calls in the file's usual style.

Some edge cases. `targets` before the game scene has loaded, or in a scene without targets, prints an empty list and touches no singleton. Unlike `Shoot`, it never reaches `ScManager` or the weapon, so it cannot fail when there is no weapon. `buttons` while a dialog covers the screen lists only buttons that are active and interactable. Buttons on hidden panels are not `activeInHierarchy` and drop out, which matches what `click` would do. A button that exists but has `interactable` off is left out, because `click` would print "no button" for it. `targets` ignores bullets. When the magazine is empty, `shoot` still prints "no bullets" for a listed target. That is about the weapon, not the target, and the bullet count already shows on screen through `FnShowBulletsNumber`.

Here is an example with values. Say the quit dialog is open and its yes button, `Btn_QuitYes` (a name the tests click), is active and interactable. Today, `buttons` prints "unknown command: buttons" and returns true with no frame. With the change it prints a line starting "buttons: " that contains `Btn_QuitYes` among the other pressable names, still without running a frame. `click Btn_QuitYes` then behaves exactly as before: it invokes `onClick`, runs one frame, prints the screen, and returns false once the game asks to quit.

A second example: two active objects both named like a target, the first tagged `Target` with a collider and the second without. `targets` lists the name once. `shoot` with that name takes the first through `FindTarget`, exactly as the old inline `FirstOrDefault` did. If neither object has a collider, the name is missing from the list and `shoot` prints "no target" and returns, as it does today.

Tests should check that `buttons`, `targets` and `help` return true, print their line or lines, and do not advance time. Comparing state or the next screen before and after one of them is enough. Every name from `Host.Buttons()` should be accepted by `click` (no "no button" line), and every name from `Host.Targets()` should be accepted by `shoot` while bullets remain. Existing tests such as the quit flows should pass unchanged, because no existing command's output or return value changes.

@@ -18,7 +18,8 @@
 		Show();
 	}
 
-	// Handles one command, runs one frame and prints the screen; false when the game is to end.
+	// Handles one command; false when the game is to end. A command that acts on the game runs one frame and
+	// prints the screen, while help, buttons and targets only print what they list and leave the game as it is.
 	public bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -26,6 +27,9 @@
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (verb)
 		{
+			case "help": Help(); return true;
+			case "buttons": Console.WriteLine("buttons: " + string.Join(" ", Buttons())); return true;
+			case "targets": Console.WriteLine("targets: " + string.Join(" ", Targets())); return true;
 			case "click": Click(arg); break;
 			case "shoot": Shoot(arg); break;
 			case "miss": Shoot(null); break;
@@ -52,11 +56,36 @@
 		}
 	}
 
+	// Every command with what it does, for someone at the prompt who does not know them yet.
+	static void Help()
+	{
+		Console.WriteLine("click <button>    presses an active, interactable button; see buttons");
+		Console.WriteLine("shoot <target>    fires the weapon at an active target; see targets");
+		Console.WriteLine("miss              fires the weapon at nothing");
+		Console.WriteLine("wait <seconds>    runs the game for that many seconds at 30 frames a second");
+		Console.WriteLine("key escape        presses the escape key");
+		Console.WriteLine("focus on|off      gives or takes the application focus");
+		Console.WriteLine("suspend, resume   pauses or resumes the application");
+		Console.WriteLine("scene <name>      loads the scene of that name");
+		Console.WriteLine("show              prints the screen");
+		Console.WriteLine("buttons           lists the buttons that click can press");
+		Console.WriteLine("targets           lists the targets that shoot can hit");
+		Console.WriteLine("help              prints this list");
+		Console.WriteLine("quit              ends the game");
+		Console.WriteLine("Every command but help, buttons and targets then runs one frame and prints the screen.");
+	}
+
+	// The button on the active object of that name, as a click finds it; null when there is none.
+	static Button FindButton(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		return go ? go.GetComponent<Button>() : null;
+	}
+
 	static void Click(string name)
 	{
-		GameObject go = GameObject.Find(name);
-		Button button = go ? go.GetComponent<Button>() : null;
-		if (button && button.interactable)
+		Button button = FindButton(name);
+		if (Clickable(button))
 		{
 			button.onClick.Invoke();
 		}
@@ -64,14 +93,27 @@
 		{
 			Console.WriteLine("no button " + name);
 		}
+	}
+
+	// A button that a click presses: there and interactable.
+	static bool Clickable(Button button)
+	{
+		return button && button.interactable;
+	}
+
+	// The names that click accepts, each once, in scene order: active buttons that are interactable and that
+	// the lookup by name finds first.
+	public static string[] Buttons()
+	{
+		return Engine.SceneObjects.Where(g => g.activeInHierarchy && Clickable(g.GetComponent<Button>()))
+			.Select(g => g.name).Distinct().Where(name => Clickable(FindButton(name))).ToArray();
 	}
 
 	// The first-person kit's shot: at the active target of that name with something left to hit, or at
 	// nothing for a miss.
 	static void Shoot(string targetName)
 	{
-		GameObject target = targetName == null ? null : Engine.SceneObjects.FirstOrDefault(g =>
-			g.name == targetName && g.tag == "Target" && g.activeInHierarchy && g.GetComponentInChildren<Collider>());
+		GameObject target = targetName == null ? null : FindTarget(targetName);
 		if (targetName != null && !target)
 		{
 			Console.WriteLine("no target " + targetName);
@@ -118,6 +160,24 @@
 		}
 	}
 
+	// An object a shot can hit: an active target with a collider on it or below it.
+	static bool Shootable(GameObject g)
+	{
+		return g.tag == "Target" && g.activeInHierarchy && g.GetComponentInChildren<Collider>();
+	}
+
+	// The first object of that name that a shot can hit; null when there is none.
+	static GameObject FindTarget(string name)
+	{
+		return Engine.SceneObjects.FirstOrDefault(g => g.name == name && Shootable(g));
+	}
+
+	// The names that shoot accepts, each once, in scene order.
+	public static string[] Targets()
+	{
+		return Engine.SceneObjects.Where(Shootable).Select(g => g.name).Distinct().ToArray();
+	}
+
 	// The active panels, the images shown, each active text as `name: text`, and the time scale.
 	public static void Show()
 	{
